The supplier settlement model keeps balance, discount and payment consistent, but it offers nothing for a part payment. Once someone types a payment below the amount due, the window has no figure for what the supplier is still owed, and there is no direct way to bring the payment back up to the full amount. Please make the outstanding amount available to bind, as a number, as two-decimal text and as a yes/no state, kept current whenever balance, discount or payment changes, and provide an action that pays the rest. Existing balance, discount and payment results must stay as they are.

The model's summary describes three linked amounts: the balance, the discount in Yh and the payment in PayMoney. Setting the balance fills the payment, setting the discount resets the payment to balance minus discount, and setting the payment caps it at that same difference. All of this works towards the full amount. A payment below the cap is accepted, yet nothing in the model then states how much is left over.

The window reads PayMoney and Yh back from the model, turns each into a decimal with blank counting as zero, and hands both on when it settles. So a part payment is a legitimate result, and the person at the screen has to do the subtraction in their head before confirming. Since the model already owns the relationship between the three amounts, the fourth belongs here too, rather than in the window's code-behind.

Take a balance of 100, a discount of "20" and a payment of "50". Under the present lines the payment is below the cap of 80, so it is kept, and the only figures available are those three. With the new members RemainingBalance is 30, RemainingBalanceAsString is "30.00" and HasRemainingBalance is true. Calling PayInFull then sets the payment to "80.00", the remainder drops to 0 and the flag turns false.

The awkward part is rounding. The balance is kept as given, while the payment receives rounded text; the existing comment uses 123.456 becoming "123.46". If I simply subtract the payment from the raw balance, a supplier paid in full shows a remainder of -0.004. That is meaningless on screen and breaks any test for zero. I therefore round the balance to two decimals first, with the same MathCalculateUtil call that produces the displayed text, and subtract from that. In this example 123.46 minus 123.46 gives exactly 0.

I put that rounded balance less the discount into one private property, PayableAmount, because both the remainder and PayInFull need it. I do not reuse it for the cap inside the PayMoney setter. The cap compares against the unrounded balance today, and switching it to a rounded one could change which inputs are capped. The payment rules are not what is being asked about, so the cap keeps its arithmetic.

What the cap does share is the blank-means-zero conversion of Yh. The new calculation needs that rule for both Yh and PayMoney, and writing the same conditional two more times invites drift. A small private ToAmount holds it, and the cap calls it in place of its inline conditional. The result is identical: blank text gives 0, anything else goes through Convert.ToDecimal, and a balance of 100 with "20" still caps an input of "90" at "80.00".

Deciding when to refresh needs more care than the formula. The obvious spot is the PayMoney setter, since both the balance and the discount assign PayMoney. That is not sufficient, because the setter probably leaves early when it receives the text it already holds, much as PayMode does just above the new members. In that situation the payment is unchanged but the remainder is not, and a refresh placed only there would never run.

A concrete case is a balance of 100 with no discount and a payment of "80.00", which leaves 20. Entering a discount of "20" recomputes the payment as "80.00", the very same text. The remainder should now be 0, but a screen relying on PayMoney alone would go on showing 20. The balance has the same trap: with a payment of "50.00" against 100, a new balance of 50 produces "50.00" again. So the balance and discount setters each refresh the remainder themselves after assigning the payment.

This means one change can ask for a refresh twice, once through PayMoney and once from the setter that started it. I considered making RemainingBalance a purely calculated getter and raising its notification at every spot, but that announces the same value repeatedly. Keeping the last value in a field and returning when it is equal fits the style of PayMode and makes the second request silent. It also means the text and the flag are announced exactly when the number behind them moves.

Order matters as well. In the discount setter _yh is stored before PayMoney is assigned, so the refresh inside PayMoney already sees the new discount. In the balance setter the refresh comes after the assignment that fills both the balance text and the payment. Neither path should pass through a remainder built from one old and one new amount, so a bound label does not flicker through a wrong figure on its way to the right one.

PayInFull does nothing when there is no remainder. Without that check it could rewrite a payment in states where the payable amount is zero or below, for instance when a balance falls under a discount already entered. Where something is owed, it assigns the payable text through the normal PayMoney setter instead of writing the field, so the cap, the input check and the notifications all apply as they do for typed input.

Blank payment text deserves a mention. ToAmount counts it as zero, so clearing the field shows the entire payable amount as outstanding, which agrees with how the window treats a blank payment when it settles. If a payment with more than two decimals gets through the input check, the number keeps the exact difference while the text rounds it. I accept that, because the payment really is short by that fraction and hiding it would be worse.

Compatibility looks straightforward. The new members are additions, and the amounts the window reads from PayMoney and Yh are produced as before. The only thing an existing listener can notice is extra property notifications for the three new names. RemainingBalance has a private setter and the other two have none, so they need one-way binding. The window still has to bind them and offer a button for PayInFull; until it does, the screen looks the same.

Tests should pin the 100, "20", "50" case along with PayInFull bringing the payment to "80.00". They should cover both same-text cases, checking that the notification arrives as well as the value, since those are the ones a later simplification would break. A balance of 123.456 paid in full must leave exactly 0. Because a test already creates the model without running its constructor, one check should also confirm that null payment and discount text count as zero.

@@ -3,7 +3,9 @@
  * (PayMoney) consistent with each other. Setting AccountBalance rounds it to two decimals and
  * pushes that text into AccountBalanceAsString and PayMoney. Setting Yh caps the discount at the
  * balance and resets PayMoney to balance minus discount. Setting PayMoney caps it at balance minus
- * the current discount. The constructor fills BdTime with today's date and derives StartTime.
+ * the current discount. RemainingBalance follows all three and tells what is still owed after a
+ * part payment; PayInFull raises PayMoney so that nothing is left. The constructor fills BdTime
+ * with today's date and derives StartTime.
  */
 using BririRia.common;
 using BririRia.common.byenum;
@@ -118,6 +120,9 @@
                 // AccountBalanceAsString and also through PayMoney's setter, which caps it at
                 // balance minus Yh.
                 this.PayMoney = this.AccountBalanceAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(this._accountBalance, 2);
+                // PayMoney's setter does nothing when its text stays the same, but the new balance
+                // can still change what is left: PayMoney "50.00" leaves 50 of 100 and 0 of 50.
+                this.UpdateRemainingBalance();
             }
         }
 
@@ -154,8 +159,7 @@
 
                     // Yh is reparsed from its stored text each time. With a balance of 100, Yh
                     // "20" and input "90", the value stored is "80.00".
-                    decimal tmp = this.AccountBalance -
-                        (string.IsNullOrWhiteSpace(this.Yh) ? 0 : Convert.ToDecimal(this.Yh));
+                    decimal tmp = this.AccountBalance - ToAmount(this.Yh);
 
                     if (valueAsDecimal > tmp)
                     {
@@ -166,6 +170,7 @@
 
                 this._payMoney = value;
                 this.OnPropertyChanged("PayMoney");
+                this.UpdateRemainingBalance();
             }
         }
 
@@ -179,6 +184,81 @@
                 this._payMode = value;
                 this.OnPropertyChanged("PayMode");
             }
+        }
+
+        private decimal _remainingBalance = 0;
+        /// <summary>
+        /// What is still owed once the discount and the payment are taken off the balance. For
+        /// example, a balance of 100 with Yh "20" and PayMoney "50" leaves 30.
+        /// </summary>
+        public decimal RemainingBalance
+        {
+            get
+            {
+                return this._remainingBalance;
+            }
+            private set
+            {
+                // A new balance or discount can get here twice, once through PayMoney and once
+                // from its own setter. The second call finds the same value and stays silent.
+                if (this._remainingBalance == value) return;
+
+                this._remainingBalance = value;
+                this.OnPropertyChanged("RemainingBalance");
+                this.OnPropertyChanged("RemainingBalanceAsString");
+                this.OnPropertyChanged("HasRemainingBalance");
+            }
+        }
+
+        /// <summary>
+        /// RemainingBalance as text with two decimals, for display.
+        /// </summary>
+        public string RemainingBalanceAsString
+        {
+            get { return MathCalculateUtil.RoundAsStringWithDecimalExactly(this.RemainingBalance, 2); }
+        }
+
+        /// <summary>
+        /// True while the current payment and discount do not cover the balance.
+        /// </summary>
+        public bool HasRemainingBalance
+        {
+            get { return this.RemainingBalance > 0; }
+        }
+
+        /// <summary>
+        /// The balance minus the discount. The balance is rounded first, as it is for PayMoney.
+        /// Otherwise a balance of 123.456 paid with "123.46" would leave -0.004 instead of 0.
+        /// </summary>
+        private decimal PayableAmount
+        {
+            get
+            {
+                return ToAmount(MathCalculateUtil.RoundAsStringWithDecimalExactly(this.AccountBalance, 2))
+                    - ToAmount(this.Yh);
+            }
+        }
+
+        /// <summary>
+        /// Raises PayMoney to the balance minus the current discount, so that nothing is left.
+        /// Does nothing when there is no remaining balance.
+        /// </summary>
+        public void PayInFull()
+        {
+            if (!this.HasRemainingBalance) return;
+
+            this.PayMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.PayableAmount, 2);
+        }
+
+        private void UpdateRemainingBalance()
+        {
+            this.RemainingBalance = this.PayableAmount - ToAmount(this.PayMoney);
+        }
+
+        // Blank text counts as 0.
+        private static decimal ToAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : Convert.ToDecimal(text);
         }
 
         /// <summary> 
@@ -216,6 +296,9 @@
                 // 优惠事件处理
                 this.PayMoney = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.AccountBalance - valueAsDecimal, 2);
                 this.OnPropertyChanged("Yh");
+                // The payment can keep its text here too: with a balance of 100 and PayMoney
+                // "80.00", Yh "20" sets "80.00" again, yet what is left drops from 20 to 0.
+                this.UpdateRemainingBalance();
             }
         }
     }
